The contact page serves several lists, but it remembers only one page position. If a player pages through the friends, looks at another list such as the friend requests or the battle helpers, and then comes back, the friends start at the first page again.

Each list should reopen at the page where the player left it, independently of the others. If a list has become shorter in the meantime, it should open at the last page it still has. Helpers that have to be fetched anew are a different set, so they should start from the first page.

The page position lives in a single field, `page`, which starts at 0 and belongs to whichever list `pageToShow` names. `Show` compares the caller's `PageToShow` with the current value, and when they differ it stores the new list and sets `page` to 0. That reset is the only protection against carrying one list's position into another, and it is also what throws away the position of the list being left.

The behaviour is uneven as a result. Reopening the same list keeps the position, because the condition in `Show` is false and `page` is left alone. Opening another list in between loses it. `FriendPage` and `BattleRoundPage` both act as callers, and `BattleRoundPage` pushes this page itself, so one page object probably serves both and a detour through the battle helpers is enough to forget where the player was among the friends.

The cause is that one number stands for several positions. The direct cure is one number per list. I can hold them in an int array indexed by `Type`, sized from the enum's values so that it still fits if another list is ever added. Every element starts at 0, which is the same first-visit behaviour as today.

A dictionary keyed by the enum would read just as well, but an array needs no lookup for missing keys, no new import and no seeding. It also avoids enum-keyed dictionaries, which can be troublesome on ahead-of-time compiled Unity platforms. Saving the old value when the list changes and restoring it afterwards would also work, but then `Show` has to do two steps in the right order. With a position per list, `Show` only has to note which list is wanted.

To keep the rest of the class readable I want a private property, `CurrentPage`, that reads and writes the element for `pageToShow`. `EnterPage`, `OnPageChanged`, `OnContactsChanged` and `UpdateArrows` then keep their present shape, with the property standing where the field stood. Whatever list is on screen is the one whose position moves.

Remembering positions for longer makes an existing gap more important. `SetupItems` passes the stored page straight to `EnterPage`, with no check that the list still has that page. Requests may be answered and friends removed while another list is being viewed, so a remembered page may no longer exist. I therefore want a small `ResumePage` step that takes the smaller of the remembered page and the last page of the list as it is now.

The last-page arithmetic already exists in `UpdateArrows`: the count divided by `itemsPerPage`, less one when the division is exact. I would move it into `LastPageOf` so the arrows and the resume step cannot disagree. For an empty list it gives -1, which suits the arrow comparison, since page 0 is then not below the last page. It does not suit a position, so `ResumePage` raises it to 0 before comparing.

Take 14 friends with the player on page 2. Today, opening the requests sets `page` to 0, and coming back to the friends changes the list again and sets it to 0 once more, so the friends open on the first page. With separate positions the friends' element stays at 2 throughout. On return, 14 / 6 is 2 with a remainder, so the last page is 2, the smaller value is 2, and the player is back where they were.

Now suppose two of those friends have gone in the meantime, leaving 12. The division is exact, so the last page is 1, and the resume step enters page 1 instead of the missing page 2. `EnterPage` also stores that 1, so the remembered value is corrected too. If all of them have gone, -1 is raised to 0 and page 0 is entered, with both arrows off.

The helpers need a rule of their own. When the list is for a battle and either a refresh is wanted or there are no helpers, the page requests a new set. An old position means nothing in a new set, and the helpers at the front would be skipped. Today the old position does survive such a fetch if the helper list was also the last one shown. I would set the position to 0 at the moment of the request, not when the reply arrives, because at that point `pageToShow` is certainly the battle list. A late reply could otherwise reset whichever list is on screen by then. When the helpers are not fetched again, their position is kept like any other.

`OnContactsChanged` needs no new rule. It hands the panel the fresh contacts and takes back the page the panel reports, and that goes on working with the value going into the current list's element. I leave the panel in charge there, since it probably settles its own page when its data changes. Nothing callers use changes: `PageToShow` is read as before, and a caller that always asks for the same list sees the same position kept, apart from the shorter-list and fetched-helper cases.

A test should pin down the round trip: leave the friends on page 2 of 14 contacts, show the requests, move there, come back, and expect each list on its own page. It should then shorten the friends to 12 and to none while the requests are showing, and expect pages 1 and 0. A last case should leave the helpers on a later page and reopen them twice, once without a fetch, expecting the same page, and once with a refresh wanted, expecting page 0. Checking the arrows in each case covers the shared arithmetic, with 12 and 13 contacts as the boundary worth naming.

@@ -40,7 +40,10 @@
 	private GameObject leftArrow;
 	private GameObject rightArrow;
 	private Type pageToShow = Type.FriendSelect;
-	private int page = 0;
+	/// <summary>
+	/// The page each list was last at, indexed by Type.
+	/// </summary>
+	private int[] pages = new int[System.Enum.GetValues(typeof(Type)).Length];
 	private string nextPage;
 
 	private const int itemsPerPage = 6;
@@ -66,10 +69,10 @@
 	{
 		// The page under this one is the caller again when a page pushed from here is popped.
 		FriendSelectPageCaller caller = p as FriendSelectPageCaller;
-		if (caller != null && caller.PageToShow != pageToShow)
+		// Each list has a page of its own, so a change of list leaves the pages as they are.
+		if (caller != null)
 		{
 			pageToShow = caller.PageToShow;
-			page = 0;
 		}
 		SetupUIWidgets(p.PagePanel.gameObject);
 	}
@@ -104,6 +107,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The page of the list shown; the other lists keep theirs.
+	/// </summary>
+	private int CurrentPage
+	{
+		get { return pages[(int)pageToShow]; }
+		set { pages[(int)pageToShow] = value; }
+	}
+
 	private string TitleString
 	{
 		get
@@ -145,7 +157,9 @@
 
 		if (pageToShow == Type.BattleSelect && (Main.Instance.RefreashHelperList || playerData.Helpers.Count == 0))
 		{
-			// The list is built when the helpers come.
+			// The list is built when the helpers come. They are a new set, so the old page means
+			// nothing for them.
+			CurrentPage = 0;
 			GameApp.Instance.MsgHandler.Listener.OnGetHelperList = OnGetHelperList;
 			GameApp.Instance.MsgHandler.GetHelperList();
 		}
@@ -179,7 +193,7 @@
 		prop.pageIdxPosition = new Vector3(0f, -196f, -1f);
 		itemPanel = TouchScrollPanel.CreatePanel(contents, Resources.Load("UILocal/Prefabs/SimpleScrollPanel") as GameObject, prop);
 
-		EnterPage(page);
+		ResumePage();
 	}
 
 	private void SetupArrow()
@@ -328,7 +342,7 @@
 			return;
 		}
 		itemPanel.Data = ListData;
-		page = itemPanel.Page;
+		CurrentPage = itemPanel.Page;
 		UpdateArrows();
 	}
 
@@ -364,23 +378,40 @@
 
 	private void EnterPage(int to)
 	{
-		page = to;
+		CurrentPage = to;
 		itemPanel.Page = to;
 	}
 
+	/// <summary>
+	/// Enters the page the list shown was left at, or the last page it still has when it has
+	/// become shorter since.
+	/// </summary>
+	private void ResumePage()
+	{
+		// An empty list has no last page, but is shown at page 0.
+		int lastPage = Mathf.Max(0, LastPageOf(ListData.Length));
+		EnterPage(Mathf.Min(CurrentPage, lastPage));
+	}
+
 	private void OnPageChanged(TouchScrollPanel src)
 	{
-		page = itemPanel.Page;
+		CurrentPage = itemPanel.Page;
 		UpdateArrows();
 	}
 
+	/// <summary>
+	/// Index of the last page for a number of contacts: 12 give 1, 13 give 2, none gives -1.
+	/// </summary>
+	private int LastPageOf(int count)
+	{
+		return count / itemsPerPage + (count % itemsPerPage == 0 ? -1 : 0);
+	}
+
 	private void UpdateArrows()
 	{
-		int count = itemPanel.Data.Length;
-		// Index of the last page: 12 contacts give 1, 13 give 2, none gives -1.
-		int lastPage = count / itemsPerPage + (count % itemsPerPage == 0 ? -1 : 0);
-		leftArrow.SetActive(page > 0);
-		rightArrow.SetActive(page < lastPage);
+		int lastPage = LastPageOf(itemPanel.Data.Length);
+		leftArrow.SetActive(CurrentPage > 0);
+		rightArrow.SetActive(CurrentPage < lastPage);
 	}
 
 	private void FakeHiding()
